The mob health gauge does not show health evenly. The first few points of health barely move it, points around a quarter move it several times as far, and a mob at full life still shows a small gap at the right end, because 100 is treated as 99. The left end of the texture also sits slightly off its place.

Make the gauge turn by the same angle for every point of health, from empty at 0 to completely closed at 100, with the texture following the shape throughout. Values outside that range should still be held to its ends.

The gauge is a fan around the origin whose rim runs up the left side, along the top and down the right side. What a player reads from such a shape is the angle of its leading edge, so the angle is the quantity that should follow health. At present it does not. CalcVert splits health into four quarters and places the end of the fan in each with its own cosine or sine expression, and each of those eases a coordinate along one side without regard to the angle that results.

On the left side the height is 1 - cos(val / 50 * π). At health 5 that is about 0.05, so the leading edge has turned roughly 2.8 degrees. Between 20 and 25 the height goes from about 0.69 to 1, which is roughly 10.4 degrees for the same five points. The start of the top side is just as quick, since its sine is steepest at 25. So one hit of fixed size looks small or large depending on where the mob's health happens to be.

The second problem is the upper end. The setter clamps to 99, so the val >= 100 case, which writes (1,0) to the last vertex but leaves index at 3 so that the copying loop overwrites it, is never reached through Health. I know that BaseEnemyAI assigns a percentage computed from Life and MaxLife, which is 100 for an unhurt mob. That value becomes 99, the right side formula gives cos(0.48π), about 0.063, and the fan stops short of its end. An unhurt mob therefore never shows a closed gauge.

There are two smaller flaws in the same code. The left end gets a uv height of 0.51 in CalcVert, while Init gives the same position 0.5, and the other uv values follow position * 0.5 + 0.5. In the quarter above 50, the code writes the end of the fan into v[3], over the corner it has just stored there, then fills from index 5, so v[4] is never placed and stays at the origin. The picture survives, because the top edge is straight and the leftover triangles have no area, but it contradicts the comment about copying the last placed vertex.

I could keep the four branches and swap each expression for a tangent or cotangent. That would fix the angles, but it leaves four formulas that must agree at 25, 50 and 75, along with the index bookkeeping that already went astray once. Making the easing linear along each side is also tempting, yet equal steps along a square rim are not equal angles either: they turn faster near the middle of a side than near a corner.

A single rule covers the whole rim. I take health's share of the half turn as an angle from the left end, form the direction (-cos, sin), and divide it by the larger of its absolute x and its y. That stretches the direction until it touches the left, top or right side, whichever it points at. No branch on the quarter is needed, and the sides meet at the corners by construction. The divisor is at least about 0.707 over the half turn, so it cannot reach zero.

The corners fall out of the same rule. A quarter of full health is 45 degrees, which is (-1,1); half is (0,1); three quarters is (1,1); full is (1,0). So each of the five edge vertices can aim at its own quarter mark and stop at the current health if that comes first. Vertices beyond the current health all land on the same point, and their triangles have zero area, which is what the copying loop is meant to achieve.

Take health 10. The present code puts the end at (-1, 0.19) with a uv height near 0.60, a turn of about 10.8 degrees. The new rule turns exactly a tenth of 180 degrees, so the end goes to (-1, 0.32) with a uv height near 0.66. At health 90 the present right side height is about 0.59, and it becomes 0.32, the mirror image of health 10. That symmetry is a good sign that the sweep is even.

For health 100, the present result is a right end at about (1, 0.063) with a uv height near 0.53. With the clamp at 100 the last vertex lands on (1,0), apart from float rounding, and its uv height is 0.5. At health 0 all five edge vertices sit on (-1,0), so the gauge is empty as it is today. The guard in CalcVert already lets 100 through and only rejects values above it, so it can stay and share the named limit with the setter.

The uv needs only the vertex position: half of x + 1 across, and half of y plus a half upward. Computing it from the finished vertices keeps texture and shape together at every value, and it moves the left end from 0.51 to 0.5. This is a very small visible change, but it belongs to the same request. The centre already maps to (0.5, 0.5), so the whole base line then samples one row.

Init should use the same two calculations with full health instead of its own tables of corners and uv values. It must still start from the full fan and not from the current value. Assigning triangles makes Unity recalculate the mesh bounds, while later vertex assignments do not, so starting small would leave small bounds and could get the bar culled at the edge of the view. I want a comment there to say so. The normals array should take its length from the vertices, since Init no longer spells out that count.

Callers keep compiling, because Health remains a write-only int property. What they notice is the drawing: most values show a different sweep than before, and 100 closes the gauge. The marks at 0, 25, 50 and 75 stay where they are. Below 25 and above 50 the present sweep lags behind the even one, and between 25 and 50 it runs ahead, so bars will look a little fuller or emptier at in-between values. That is the purpose of the change.

The cost is a sine and cosine for each of five vertices whenever health is set, instead of one such call. That is negligible beside handing new arrays to the mesh, which already happens on every set. One trap is integer arithmetic: the quarter marks are built from an int limit, so the division has to be by a float, and the share of the turn has to divide the float val.

A test should set Health and read the vertices and uv from the mesh with a small tolerance. It should pin the end of the fan at 0, 25, 50, 75 and 100, check that the last vertex's angle from the left end is 1.8 degrees per point at values such as 10, 40, 60 and 90, and confirm that -5 and 150 give the same mesh as 0 and 100. It should also check that every uv matches its position. The tolerance matters because sin(π) in floats is not exactly zero, so the closed end may lie a hair below the base line.

@@ -1,7 +1,8 @@
 /*
  * Draws a gauge as a four-triangle fan around the local origin, whose outer edge runs from (-1,0)
- * up over the top corners to (1,0). Setting Health clamps it to 0–99 and moves the edge vertices
- * so the fan covers that share of the edge. The uv follows the positions into the upper half of
+ * up over the top corners to (1,0). Setting Health clamps it to 0–100 and sweeps the fan from the
+ * left end by that share of the half turn, so every point of health takes the same angle and 100
+ * closes the fan. The uv follows the positions into the upper half of
  * the texture.
  */
 using UnityEngine;
@@ -9,13 +10,16 @@
 public class MOBHealthBar : MonoBehaviour 
 {
 	
+	// Health at which the fan is closed.
+	private const int FullHealth = 100;
+	
 	private Mesh _mesh;
 	
 	public int Health
 	{
 		set
 		{
-		CalcVert(Mathf.Clamp(value, 0, 99));	
+		CalcVert(Mathf.Clamp(value, 0, FullHealth));	
 		}
 	}
 	
@@ -23,17 +27,12 @@
 	private void Init () 
 	{
 		 // Builds the full fan. Triangles and normals set here are kept; later CalcVert calls
-		 // replace only vertices and uv.
+		 // replace only vertices and uv. The bounds are taken when the triangles are set, so this
+		 // has to start from the full fan, whatever the current health is.
 		 _mesh = GetComponent<MeshFilter>().mesh;
 				_mesh.Clear();
 				
-				Vector3[] v = new Vector3[6];
-				v[0] = new Vector3(0,0,0);
-				v[1] = new Vector3(-1,0,0);
-				v[2] = new Vector3(-1,1,0);
-				v[3] = new Vector3(0,1,0);
-				v[4] = new Vector3(1,1,0);
-				v[5] = new Vector3(1,0,0);
+				Vector3[] v = FanVertices(FullHealth);
 				
 				int[] tr = new int[12];
 				tr[0] = 0;
@@ -52,19 +51,13 @@
 				tr[10] = 4;
 				tr[11] = 5;
 				
-				Vector3[] n = new Vector3[6];
+				Vector3[] n = new Vector3[v.Length];
 				for(int i = 0; i < n.Length; i++)
 				{
 					n[i] = new Vector3(0, 0, 1);
 				}
 				
-				Vector2[] uv = new Vector2[6];
-				uv[0] = new Vector2(0.5f, 0.5f);
-				uv[1] = new Vector2(0f, 0.5f);
-				uv[2] = new Vector2(0f, 1f);
-				uv[3] = new Vector2(0.5f, 1f);
-				uv[4] = new Vector2(1f, 1f);
-				uv[5] = new Vector2(1f, 0.5f);
+				Vector2[] uv = FanUv(v);
 				
 				_mesh.vertices = v;
 				_mesh.triangles = tr;
@@ -72,9 +65,42 @@
 				_mesh.uv = uv;
 	}
 	
+	// The origin, then five edge vertices. Each edge vertex goes to its own quarter mark of the
+	// sweep or stops at val, so unused triangles have zero area.
+	private static Vector3[] FanVertices(float val)
+	{
+		Vector3[] v = new Vector3[6];
+		for(int i = 1; i < v.Length; i++)
+		{
+			v[i] = EdgePoint(Mathf.Min(val, (i - 1) * FullHealth / 4f));
+		}
+		return v;
+	}
+	
+	// Where a ray from the origin, turned from the left end by val's share of the half turn,
+	// meets the edge; e.g. val 10 is 18 degrees and gives (-1, 0.32).
+	private static Vector3 EdgePoint(float val)
+	{
+		float angle = val / FullHealth * Mathf.PI;
+		float x = -Mathf.Cos(angle);
+		float y = Mathf.Sin(angle);
+		float reach = Mathf.Max(Mathf.Abs(x), y);
+		return new Vector3(x / reach, y / reach, 0);
+	}
+	
+	private static Vector2[] FanUv(Vector3[] v)
+	{
+		Vector2[] uv = new Vector2[v.Length];
+		for(int i = 0; i < v.Length; i++)
+		{
+			uv[i] = new Vector2((v[i].x + 1) * 0.5f, v[i].y * 0.5f + 0.5f);
+		}
+		return uv;
+	}
+	
 	private void CalcVert(float val)
 	{
-		if(val < 0 || val > 100)
+		if(val < 0 || val > FullHealth)
 		{
 			return;
 		}
@@ -85,77 +111,8 @@
 			Init();
 		}
 		
-		Vector3[] v = new Vector3[6];
-		v[0] = new Vector3(0,0,0);
-		v[1] = new Vector3(-1,0,0);
-		
-		Vector2[] uv = new Vector2[6];
-		uv[0] = new Vector2(0.5f, 0.5f);
-		uv[1] = new Vector2(0f, 0.51f);
-		
-		// index is the first vertex not yet placed. The loop below copies the last placed vertex
-		// into the rest, so unused triangles have zero area.
-		int index = 3;
-		if(val > 25)
-		{
-			v[2] = new Vector3(-1,1,0);
-			uv[2] = new Vector2(0, 1);
-			
-			if(val > 50)
-			{
-				v[3] = new Vector3(0,1,0);
-				uv[3] = new Vector2(0.5f, 1f);
-				
-				if(val > 75)
-				{
-					v[4] = new Vector3(1,1,0);
-					uv[4] = new Vector2(1, 1);
-					
-					if(val >= 100)
-					{
-						v[5] = new Vector3(1,0,0);
-						uv[5] = new Vector2(1f, 0.5f);
-					}
-					else
-					{
-						index = 6;
-						// Right side: y falls from 1 at val 75 toward 0; e.g. val 90 gives
-						// cos(0.3π) ≈ 0.59.
-						float angle = Mathf.Cos(((float)(val - 75) / 50f) * Mathf.PI);
-						v[5] = new Vector3(1,angle,0);
-						uv[5] = new Vector2(1f, angle * 0.5f  + 0.5f);
-					}
-				}
-				else
-				{
-					index = 5;
-					float angle = 1-Mathf.Cos(((float)(val - 50) / 50f) * Mathf.PI);
-					v[3] = new Vector3(angle, 1, 0);
-					uv[3] = new Vector2((angle + 1) * 0.5f,  1f);
-				}
-			}
-			else
-			{
-				index = 4;
-				float angle =Mathf.Sin((((float)(val-25) / 50f)) * Mathf.PI) - 1;
-				v[3] = new Vector3(angle, 1, 0);
-				uv[3] = new Vector2( (angle + 1) * 0.5f, 1f);
-			}
-		}
-		else
-		{
-			// Left side: the edge climbs from (-1,0) to (-1,1); e.g. val 10 gives 1 - cos(0.2π) ≈
-			// 0.19, uv y ≈ 0.60.
-			float angle = 1-Mathf.Cos(((float)val / 50f) * Mathf.PI);
-			v[2] = new Vector3(-1,angle,0);
-			uv[2] = new Vector2(0f, angle * 0.5f + 0.5f);
-		}
-		
-		for(int i = index; i < 6; i++)
-		{
-			v[i] = v[i-1];
-			uv[i] = uv[i-1];
-		}
+		Vector3[] v = FanVertices(val);
+		Vector2[] uv = FanUv(v);
 		
 		_mesh.vertices = v;
 		_mesh.uv = uv;
